The routine that gathers a coherent set of firmware files from one picked file repeats the same sibling lookups four times, once per branch, with small differences buried in copy-pasted blocks. The real differences are only which slot the picked file occupies and whether HS3 or HS3O is tried first for the HS slot. That is hard to see and easy to break when a new unit file is added. Please simplify it so each branch states only what is special about it. The set of files selected for every kind of picked file must stay exactly as it is today.

FindCoherentFirmwareFiles starts by clearing all eight slots: four firmware slots and four bootloader slots. It then upper-cases the picked file's name and branches on its prefix: CU15, then "CU.", then HS3T, then HS3. Each branch spells out its own Path.Combine and File.Exists pairs for the sibling files. After the branches, a separate block fills the bootloader slots the same way. Each probe takes two lines, and the HS slot takes an if/else of nine lines, so the four branches come to roughly sixty lines that mostly say the same thing.

Looking past the repetition, the branches differ in only two ways. The first is the slot that receives the picked path itself. The CU15 branch puts it in SelectedCu15Filename, the CU branch in SelectedFilename and the HS3T branch in SelectedHstFilename. The HS3 branch puts it nowhere, and its comment says so on purpose. The second difference is the order in which HS3.bin.enc and HS3O.bin.enc are tried for SelectedHsFilename. The CU and CU15 branches prefer HS3, and the HS3T and HS3 branches prefer HS3O. Every other slot in every branch is filled the same way: the constant file name in the same folder, if that file exists.

The duplication itself is the weakness. A fifth unit type would mean touching four blocks and keeping their preference orders straight by hand. Reading the code today, you have to diff the blocks in your head to notice that the HS preference flips between the CU and HS groups. The local names also make this worse. The HS3T branch reuses a variable called hst for the HS3O and HS3 probes, which reads as if it fed the HST slot.

My plan is three small private helpers placed after the method. ExistingFile combines a folder and a name and returns the path when the file exists, otherwise null. FirstExistingFile takes names in order and returns the first one that exists. FillSiblingFirmwareFiles takes the folder and a preferHs3 flag. It fills SelectedFilename, SelectedCu15Filename and SelectedHstFilename from the folder only when the slot is still null, then sets SelectedHsFilename from the two HS names in the order the flag picks. Each branch shrinks to assigning the picked path to its own slot, if it has one, and calling the fill helper with the right flag.

"Only when the slot is still null" is the key to keeping behaviour identical. In the CU15 branch, SelectedCu15Filename already holds the picked path. The old code never probed CU15.bin.enc there, and the guard makes the helper skip it too. The same holds for SelectedFilename in the CU branch and SelectedHstFilename in the HS3T branch. In the HS3 branch nothing is pre-assigned, so all three slots get probed, just as the old block probed CU, CU15 and HS3T. The picked path is always non-null at that point, because new FileInfo(filename) would already have thrown for null or empty input. So the null test cleanly means "not taken by the pick".

Keeping the picked spelling also matters. The matching is done on shortName, but the slot receives filename as passed in. If a user picks "cu.bin.enc" in lower case, the old CU branch stored that exact string and never replaced it with the CU.bin.enc constant path. With the guard in place, the stored string is still the user's.

The HS slot needs no guard. No branch ever assigns the picked file to SelectedHsFilename, and the slot was cleared at the top of the method. Assigning FirstExistingFile's result directly gives the old outcome, including null when neither HS file exists. Assigning null over null is the same as the old code skipping the assignment.

I considered an alternative the code itself suggests: one data table mapping each prefix to its own slot and an ordered list of sibling names. That would hide the "HS3 pick is not assigned" rule and the CU15-before-CU ordering inside data. The existing comments explain both rules next to the if/else chain. Keeping the chain and moving only the repeated probing into the helper preserves those comments where they make sense. It also leaves the prefix order, CU15 before "CU." and HS3T before HS3, written out as it is now.

The bootloader block benefits from the same helpers. Three of its slots are single probes and become one line each. For the HS bootloader, the old code probed HS3_bootupd and then unconditionally overwrote the slot with HS3O_bootupd when that existed, so HS3O won when both were present. Calling FirstExistingFile with BOOT_CCR_HS3O_FILE first and BOOT_CCR_HS3_FILE second gives exactly that result in one statement. I keep a comment stating that HS3O wins, because the order is now the only thing that carries the rule. The bootloader slots were also cleared at the start, so assigning null for a missing file matches the old "leave it alone".

Here is a concrete case. Take a folder holding CU15.bin.enc, HS3.bin.enc, HS3O.bin.enc and HS3T.bin.enc, but no CU.bin.enc, with the user picking CU15.bin.enc. Today the CU15 branch gives SelectedCu15Filename equal to the picked path, SelectedFilename null, SelectedHsFilename the HS3.bin.enc path, and SelectedHstFilename the HS3T.bin.enc path. With the helpers, the pick sets the CU15 slot and the fill call runs with preferHs3 true. SelectedFilename probes CU.bin.enc and stays null. The CU15 slot is skipped because it is taken. HST gets the HS3T path, and HS gets HS3.bin.enc because it comes first in the list. The four results are identical.

Now pick HS3.bin.enc in the same folder. Today the HS3 branch sets SelectedCu15Filename to the CU15 path, SelectedHstFilename to the HS3T path, and SelectedHsFilename to HS3O.bin.enc, because HS3O is tried first. That is the surprising behaviour the branch comment describes. With the helpers, no slot is pre-filled and preferHs3 is false. CU15 and HST are probed and found, CU stays null, and HS resolves to HS3O.bin.enc. Same outcome. If HS3O.bin.enc were absent, both versions would land on HS3.bin.enc.

A name that matches no prefix, such as FD.bin.enc, still enters no branch, so the firmware slots stay null and only the bootloaders are filled. The comment above the chain already says this and remains true. GetDeviceFilename and GetDeviceBootloaderFilename read these slots unchanged, so the upload and bootloader pages get the same paths. ZipTools writes the bootloader slots on its own, and none of this touches that path. The new members are private, and the method's public signature does not change.

The method summary should also say that the picked file keeps its slot and that the remaining slots come from one shared lookup. That way a reader knows where to look for the HS preference. The comments inside each branch stay, since they still describe what that branch chooses. A test around this method should build temporary folders and pin down several things. It should cover each prefix branch with and without each sibling present. It should check that HS3 wins for CU and CU15 picks while HS3O wins for HS3 and HS3T picks. It should check that a lower-case picked name is stored verbatim, that HS3O_bootupd beats HS3_bootupd, and that an unmatched name leaves all firmware slots null.

@@ -626,7 +626,8 @@
         /// Given one firmware file the user picked, fills the four firmware slots and four
         /// bootloader slots with the matching files that exist in the same folder. All slots are
         /// cleared first, so a file that is absent leaves its slot null rather than keeping a value
-        /// from an earlier call.
+        /// from an earlier call. The picked file keeps its own slot, and the remaining slots come
+        /// from one shared folder lookup that differs only in which HS file is tried first.
         /// </summary>
         public static void FindCoherentFirmwareFiles(string filename)
         {
@@ -652,99 +653,73 @@
             if (shortName.StartsWith(CCR_CU15_FILE.Substring(0, 4)))
             {
                 SelectedCu15Filename = filename;
-                var cu = Path.Combine(folder, CCR_CU_FILE);
-                if (File.Exists(cu)) SelectedFilename = cu;
-                var hs = Path.Combine(folder, CCR_HS3_FILE);
-                if (File.Exists(hs))
-                {
-                    SelectedHsFilename = hs;
-                }
-                else
-                {
-                    hs = Path.Combine(folder, CCR_HS3O_FILE);
-                    if (File.Exists(hs)) SelectedHsFilename = hs;
-                }
-                var hst = Path.Combine(folder, CCR_HS3T_FILE);
-                if (File.Exists(hst)) SelectedHstFilename = hst;
+                FillSiblingFirmwareFiles(folder, true);
             }
             else if (shortName.StartsWith("CU."))
             {
                 // In both CU branches, HS3.bin.enc is preferred over HS3O.bin.enc for the HS slot.
                 SelectedFilename = filename;
-                var cu15 = Path.Combine(folder, CCR_CU15_FILE);
-                if (File.Exists(cu15)) SelectedCu15Filename = cu15;
-                var hs = Path.Combine(folder, CCR_HS3_FILE);
-                if (File.Exists(hs))
-                {
-                    SelectedHsFilename = hs;
-                }
-                else
-                {
-                    hs = Path.Combine(folder, CCR_HS3O_FILE);
-                    if (File.Exists(hs)) SelectedHsFilename = hs;
-                }
-                var hst = Path.Combine(folder, CCR_HS3T_FILE);
-                if (File.Exists(hst)) SelectedHstFilename = hst;
+                FillSiblingFirmwareFiles(folder, true);
             }
             else if (shortName.StartsWith("HS3T"))
             {
                 // In the HS3T and HS3 branches the preference is reversed: HS3O.bin.enc is tried
                 // before HS3.bin.enc.
                 SelectedHstFilename = filename;
-
-                var cu = Path.Combine(folder, CCR_CU_FILE);
-                if (File.Exists(cu)) SelectedFilename = cu;
-                var cu15 = Path.Combine(folder, CCR_CU15_FILE);
-                if (File.Exists(cu15)) SelectedCu15Filename = cu15;
-
-                var hst = Path.Combine(folder, CCR_HS3O_FILE);
-                if (File.Exists(hst))
-                {
-                    SelectedHsFilename = hst;
-                }
-                else
-                {
-                    hst = Path.Combine(folder, CCR_HS3_FILE);
-                    if (File.Exists(hst)) SelectedHsFilename = hst;
-                }
+                FillSiblingFirmwareFiles(folder, false);
             }
             else if (shortName.StartsWith("HS3"))
             {
                 // The picked HS3 file is not assigned directly. The HS slot is filled by the
                 // folder lookup instead, so picking HS3.bin.enc in a folder that also holds
                 // HS3O.bin.enc selects HS3O.
-                var cu = Path.Combine(folder, CCR_CU_FILE);
-                if (File.Exists(cu)) SelectedFilename = cu;
-                var cu15 = Path.Combine(folder, CCR_CU15_FILE);
-                if (File.Exists(cu15)) SelectedCu15Filename = cu15;
-                var hst = Path.Combine(folder, CCR_HS3T_FILE);
-                if (File.Exists(hst)) SelectedHstFilename = hst;
-
-                hst = Path.Combine(folder, CCR_HS3O_FILE);
-                if (File.Exists(hst))
-                {
-                    SelectedHsFilename = hst;
-                }
-                else
-                {
-                    hst = Path.Combine(folder, CCR_HS3_FILE);
-                    if (File.Exists(hst)) SelectedHsFilename = hst;
-                }
+                FillSiblingFirmwareFiles(folder, false);
             }
 
             // The bootloader images are searched whichever branch ran, using the same folder.
-            var bootCU = Path.Combine(folder, BOOT_CCR_CU_FILE);
-            if (File.Exists(bootCU)) BootloaderFilename = bootCU;
-            var bootCU15 = Path.Combine(folder, BOOT_CCR_CU15_FILE);
-            if (File.Exists(bootCU15)) BootloaderCu15Filename = bootCU15;
-            var bootHS = Path.Combine(folder, BOOT_CCR_HS3_FILE);
-            if (File.Exists(bootHS)) BootloaderHsFilename = bootHS;
-            // Runs after the HS3 lookup, so when both HS3 and HS3O bootloaders exist, the HS3O one
-            // wins.
-            bootHS = Path.Combine(folder, BOOT_CCR_HS3O_FILE);
-            if (File.Exists(bootHS)) BootloaderHsFilename = bootHS;
-            var bootHST = Path.Combine(folder, BOOT_CCR_HS3T_FILE);
-            if (File.Exists(bootHST)) BootloaderHstFilename = bootHST;
+            BootloaderFilename = ExistingFile(folder, BOOT_CCR_CU_FILE);
+            BootloaderCu15Filename = ExistingFile(folder, BOOT_CCR_CU15_FILE);
+            // HS3O is tried first, so when both HS3 and HS3O bootloaders exist, the HS3O one wins.
+            BootloaderHsFilename = FirstExistingFile(folder, BOOT_CCR_HS3O_FILE, BOOT_CCR_HS3_FILE);
+            BootloaderHstFilename = ExistingFile(folder, BOOT_CCR_HS3T_FILE);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the folder when it exists, otherwise null.
+        /// </summary>
+        private static string ExistingFile(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Tries the names in the given order and returns the path of the first one that exists in
+        /// the folder, or null when none does.
+        /// </summary>
+        private static string FirstExistingFile(string folder, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var path = ExistingFile(folder, name);
+                if (path != null) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the CU, CU15 and HS3T firmware slots that the picked file did not already take with
+        /// the matching files from the same folder, then fills the HS slot. preferHs3 decides
+        /// whether HS3.bin.enc or HS3O.bin.enc is tried first for the HS slot.
+        /// </summary>
+        private static void FillSiblingFirmwareFiles(string folder, bool preferHs3)
+        {
+            if (SelectedFilename == null) SelectedFilename = ExistingFile(folder, CCR_CU_FILE);
+            if (SelectedCu15Filename == null) SelectedCu15Filename = ExistingFile(folder, CCR_CU15_FILE);
+            if (SelectedHstFilename == null) SelectedHstFilename = ExistingFile(folder, CCR_HS3T_FILE);
+            SelectedHsFilename = preferHs3
+                ? FirstExistingFile(folder, CCR_HS3_FILE, CCR_HS3O_FILE)
+                : FirstExistingFile(folder, CCR_HS3O_FILE, CCR_HS3_FILE);
         }
         #endregion
 
